Templates saved or deleted through the ordinary update and delete calls can leave an outdated copy in the cache, so getCacheById may keep returning old or deleted content. Only the specially named "DB and cache" calls avoid this.

Make update, updateAsync, updateList, updateRangeAsync, deleteById, deleteByIds and deleteByIdsAsync keep the cache in step with the database. It is accepted that these calls then depend on the cache being reachable. Deleting by a whole record, inserts and uncached reads stay as they are. Signatures, the cache lifetime and the handling of the caller's lists must not change.

The service offers two ways to write a template. updateDBAndCache passes the record to UpdateDBAndCache together with 86400, while update passes it to Update with nothing that refers to a cache. The list forms split the same way: updateList goes to UpdateRange, and updateList2DBAndCache goes to a base member of the same name. On the read side, getCacheById asks the base for a cached copy with that same 86400. A caller who reads through the cache therefore depends on every writer having picked the longer name.

Nothing in the plain methods warns about this. The name update reads like the normal choice, and a maintainer who uses it has no reason to suspect that the cached reader is now wrong. I infer from the names, and from the missing lifetime argument, that Update, UpdateRange, DeleteById and DeleteByIds work on the database alone. That still has to be checked in the base repository, but if they already looked after the cache there would be little point in the separate combined members.

Take the template with id CgItemAdd, and say its Val is A when getCacheById first loads it. Someone then calls update with a record whose Val is B. Under the present lines the record goes to Update(model), the cache probably still holds A, and getCacheById("CgItemAdd") keeps returning A until the entry expires. If the base counts the lifetime in seconds, 86400 is a full day. With the new lines the same call goes to UpdateDBAndCache(model, CacheLifetime), so the cached read should return B straight away.

Deletion is the more awkward case. After deleteById("CgItemAdd") the present code has only called DeleteById, so a cached read can return a template that no longer exists, while getById finds nothing. Going through delete2DbAndCacheById, which the interface members already use, removes the row and the cached copy in one operation. The list deletes have the same problem and the same remedy, with delete2DbAndCacheByIds and its async twin.

I considered leaving the plain methods alone and asking callers to move to the combined ones. That spreads the rule over every caller, and it is harder than it sounds for deletes: the combined delete members are explicit interface implementations, so someone holding a SysTplService variable cannot call them without going through IServiceBase. Putting the rule in the service means the obvious method is also the correct one.

Another way would be to keep Update and then evict the cached entry afterwards. The service calls no separate evict operation, so I would have to assume one exists or write one without knowing how the base builds its keys. The combined members already own that knowledge, and the service already calls them with exactly these argument types. Reusing them is the smaller risk, and it avoids writing the row twice.

The list methods need some care because of what ToArray does for them today. It gives the base its own array, so a caller who alters the list while updateRangeAsync or deleteByIdsAsync is pending does not affect the operation. The combined members take a List, so passing the caller's list straight through would quietly lose that isolation. I add a small private copyOf helper, and all four plain list methods use it.

The helper uses GetRange(0, source.Count) rather than a List constructor because of null. Today updateList(null) throws a NullReferenceException from models.ToArray(). The constructor would throw ArgumentNullException instead, whereas reading Count on a null list still gives NullReferenceException. The async methods are not marked async, so the exception still surfaces at the call itself rather than inside the returned task. With a list of two ids, the present code builds a two-element array and the new code builds a two-element list, in the same order.

One method cannot join in. deleteAsync receives a SysTpl record, not an id, and the combined deletes all work from ids. Which property holds the key is the entity's business, and guessing it here would tie the service to something it does not use at present. I leave its behaviour as it is and give it a comment that points to the id-based deletes, so the gap is at least stated where a caller will meet it.

Inserts can stay on InsertRange. A newly inserted template normally has no earlier cached copy that could be wrong, and the first cached read can load it. The uncached reads do not change either. The code generator looks up ids such as an entity name followed by Add or Update with getById and compares the result with null, so it keeps getting the answer it gets now.

There is a real cost: a plain update now touches the cache as well, so an unreachable cache can make update or deleteById fail or report false, depending on how the base treats that. I think this is the right trade for a service that offers cached reads, because a silent success followed by old content is harder to notice. It does mean that an environment which writes templates with only a database configured needs a check before this goes in.

The number 86400 is written out five times across the cached read and the combined updates, and a comment in getCacheById warns that they have to move together. Four more methods now need the same value, which makes that warning weaker still. A private constant, CacheLifetime, replaces the warning with something the compiler enforces. An int constant converts in the same way as the literal, so the base receives the same argument as before.

After this, update and updateDBAndCache do the same thing, as do updateList and updateList2DBAndCache except for the copy. I keep both names, since other code may rely on either. The description at the top of the source also has to change, because it says the class has no logic of its own and that id lists become object arrays, and neither statement holds any longer.

The tests worth having warm the cache first. Load a template with getCacheById, change Val through update, and check that the next getCacheById returns the new Val; then repeat with updateList and the two async forms. For deletes, warm two ids, call deleteByIds with both, and check that neither cached read returns the old record. Two smaller checks should fix the list handling: a null list still throws NullReferenceException directly from the call, and clearing the list right after starting updateRangeAsync does not change which records are saved.

@@ -1,9 +1,15 @@
 /*
  * Gives data access to SysTpl records by passing each ISysTplService and IServiceBase<SysTpl> call
- * on to the inherited BaseRepository<SysTpl> members, with no logic of its own. The lower-case
- * methods only change the shape of a call: lists become arrays for the range operations, string id
- * lists become object arrays for the delete-by-ids calls, and every cache-related call passes the
- * same fixed argument 86400. The four delete2DbAndCache members are explicit interface
+ * on to the inherited BaseRepository<SysTpl> members.
+ *
+ * The lower-case updates, and the lower-case deletes that take ids, go to the base members that
+ * work on the database and the cache together, so getCacheById does not go on returning a record
+ * that was changed or deleted through this class. deleteAsync is the exception: it is given a
+ * record instead of an id and calls the plain base delete. Inserts call the plain base insert.
+ *
+ * Lists are copied before they reach the base: into arrays for the inserts, and into new lists for
+ * updateList, updateRangeAsync, deleteByIds and deleteByIdsAsync. Every call that takes a cache
+ * lifetime passes CacheLifetime. The four delete2DbAndCache members are explicit interface
  * implementations, so callers reach them only through an IServiceBase<SysTpl> reference.
  */
 namespace com.minotix.NetCode.FrameWork.SysService
@@ -22,6 +28,12 @@
     public class SysTplService : BaseRepository<SysTpl>, ISysTplService, IServiceBase<SysTpl>
     {
         /// <summary>
+        /// The lifetime handed to the base with every cached read and every cached write. Both
+        /// sides use this one value, so they can't drift apart.
+        /// </summary>
+        private const int CacheLifetime = 86400;
+
+        /// <summary>
         /// Binds the repository to the "DbConfig" name with a null second argument; every method
         /// below works through what the base sets up from these two values.
         /// </summary>
@@ -41,10 +53,7 @@
 
         public SysTpl getCacheById(string id)
         {
-            // The value 86400 is also passed by updateDBAndCache and updateList2DBAndCache, so
-            // changing it in one place and not the others gives the cached read and cached write
-            // paths different arguments.
-            return base.getCacheById(id, 86400);
+            return base.getCacheById(id, CacheLifetime);
         }
 
         public List<SysTpl> getList()
@@ -91,68 +100,97 @@
             return InsertRangeAsync(models.ToArray());
         }
 
+        /// <summary>
+        /// Saves the record to the database and the cache, so that a later getCacheById for the
+        /// same id returns what was saved here. Does the same as updateDBAndCache.
+        /// </summary>
         public bool update(SysTpl model)
         {
-            return Update(model);
-        }
-
+            return UpdateDBAndCache(model, CacheLifetime);
+        }
+
+        /// <summary>
+        /// Saves the record to the database and the cache, like update. Does the same as
+        /// updateDBAndCacheAsync.
+        /// </summary>
         public Task<bool> updateAsync(SysTpl model)
         {
-            return UpdateAsync(model);
+            return UpdateDBAndCacheAsync(model, CacheLifetime);
         }
 
         public bool updateDBAndCache(SysTpl model)
         {
-            return UpdateDBAndCache(model, 86400);
+            return UpdateDBAndCache(model, CacheLifetime);
         }
 
         public Task<bool> updateDBAndCacheAsync(SysTpl model)
         {
-            return UpdateDBAndCacheAsync(model, 86400);
-        }
-
+            return UpdateDBAndCacheAsync(model, CacheLifetime);
+        }
+
+        /// <summary>
+        /// Saves all records to the database and the cache. The base gets a copy of the list, so
+        /// it never holds the caller's own list.
+        /// </summary>
         public bool updateList(List<SysTpl> models)
         {
-            return UpdateRange(models.ToArray());
-        }
-
+            return base.updateList2DBAndCache(copyOf(models), CacheLifetime);
+        }
+
+        /// <summary>
+        /// Saves all records to the database and the cache, like updateList.
+        /// </summary>
         public Task<bool> updateRangeAsync(List<SysTpl> models)
         {
-            return UpdateRangeAsync(models.ToArray());
+            // The copy is made before the base call, so changes the caller makes to the list while
+            // the update is pending don't reach it.
+            return base.updateList2DBAndCacheAsync(copyOf(models), CacheLifetime);
         }
 
         public bool updateList2DBAndCache(List<SysTpl> models)
         {
-            return base.updateList2DBAndCache(models, 86400);
+            return base.updateList2DBAndCache(models, CacheLifetime);
         }
 
         public Task<bool> updateList2DBAndCacheAsync(List<SysTpl> models)
         {
-            return base.updateList2DBAndCacheAsync(models, 86400);
-        }
-
+            return base.updateList2DBAndCacheAsync(models, CacheLifetime);
+        }
+
+        /// <summary>
+        /// Deletes the record from the database and the cache, so that getCacheById does not go
+        /// on returning a record that is gone.
+        /// </summary>
         public bool deleteById(string id)
         {
-            return DeleteById(id);
-        }
-
+            return base.delete2DbAndCacheById(id);
+        }
+
+        /// <summary>
+        /// Calls the plain base delete, without the cache: the cached deletes work from an id, and
+        /// this method is given a record. Use deleteById or deleteByIdsAsync for a record that may
+        /// have been read through getCacheById.
+        /// </summary>
         public Task<bool> deleteAsync(SysTpl model)
         {
             return DeleteAsync(model);
         }
 
+        /// <summary>
+        /// Deletes all records with the given ids from the database and the cache.
+        /// </summary>
         public bool deleteByIds(List<string> ids)
         {
-            // The string[] from ToArray is stored as object[] through array covariance, with no
-            // conversion of each id; a null list throws before DeleteByIds runs.
-            object[] m = ids.ToArray();
-            return DeleteByIds(m);
-        }
-
+            return base.delete2DbAndCacheByIds(copyOf(ids));
+        }
+
+        /// <summary>
+        /// Deletes all records with the given ids from the database and the cache, like
+        /// deleteByIds.
+        /// </summary>
         public Task<bool> deleteByIdsAsync(List<string> ids)
         {
-            object[] m = ids.ToArray();
-            return DeleteByIdsAsync(m);
+            return base.delete2DbAndCacheByIdsAsync(copyOf(ids));
         }
 
         /// <summary>
@@ -167,5 +205,14 @@
 
         Task<bool> IServiceBase<SysTpl>.delete2DbAndCacheByIdsAsync(List<string> ids) => base.delete2DbAndCacheByIdsAsync(ids);
 
+        /// <summary>
+        /// Returns a new list with the same elements in the same order. The elements themselves
+        /// are not copied; a null list throws NullReferenceException here, before any base call.
+        /// </summary>
+        private static List<T> copyOf<T>(List<T> source)
+        {
+            return source.GetRange(0, source.Count);
+        }
+
     }
 }
